After the work-schedule transfer finishes, the user is told nothing. Elements that carry costs but belong to no work are left out silently, so the totals in the schedule can be lower than the estimate with no sign of it. A column whose indicators match nothing just stays empty, and columns get deleted or renamed unannounced. After each completed transfer, show how many works were filled, how many elements with costs are linked to works, which columns got no value, and how many columns were added, renamed or deleted. Warn when costs or columns were missed. Written values must not change.

The transfer ends very quietly. Once the dialog is confirmed, TransferCostsToWorkSchedule calls TransferCosts, which returns void, and then returns Command5dResult.Succeeded. No message stands between the two, so a transfer that fills every work and one that fills none look the same to the user, who has to open the schedule and inspect the cells to tell them apart.

The loss that matters most sits in how costs reach works. They go into a lookup keyed by object id, and each work pulls only the entries for the ids in its own ObjectIds. The comment there notes that an absent key gives an empty sequence, which covers a work object with no costs. The reverse case goes unmentioned: a cost entry whose id no work lists is never asked for, and nothing notices that.

Take three elements, A, B and C, worth 100, 200 and 300 under one numeric indicator, and a schedule of five works where the first lists A, the second lists B and the others list nothing. Today the first two cells get 100 and 200, the other three are cleared, and the method returns. The 300 of element C is nowhere in the schedule, and nobody hears of it.

With the new lines the same input writes the same five cells, and the summary then holds FilledWorks 2, TotalWorks 5, TotalElements 3 and UnlinkedElements 1. The box says that 2 of 5 works are filled, that 2 of 3 elements with costs are linked to works, and that the costs of 1 unlinked element did not enter the schedule. HasGaps is true, so it carries the exclamation icon.

The second silent case is a mapping whose cost names match nothing among the linked elements. Every work then reaches the write with a null value and ClearCustomValue runs each time, which leaves an empty column. That can easily happen with a mapping saved for an earlier estimate. I remember which mappings produced at least one value, and the captions of the rest go into EmptyColumns, so the user learns which column to look at.

Column changes deserve a line too. A managed column that no mapping keeps is deleted, and its values presumably go with it; a missing column is added, and a caption difference renames one in place. Three counters beside those three service calls are enough. Each is raised after its call returns, so a count never claims a change that threw.

I considered showing the message from TransferCosts itself, but it is static, takes no window, and the tests call it directly with a host model. A message box there would stop a test run. Returning a TransferSummary keeps the method silent and leaves the telling to the job that already owns the dialog. The existing tests call it as a plain statement, which compiles just as well when a value comes back.

Another choice would be to work out the unlinked elements in the job, before the transfer. That would need the works read and the UIDs resolved a second time, and the two passes could drift apart. Inside TransferCosts both facts are already at hand, so I let the lookup hold whole cost entries instead of only their norms and collect the entries each work actually picks up. The norms list is then taken from those same entries in the same order, so what follows it receives what it receives today.

Elements are counted by distinct ObjectUid, not by entry. There is probably one entry per element, but nothing in these lines guarantees it, and a message that speaks of elements should not count one twice. Two entries with the same UID resolve to the same id, so they are linked or unlinked together. An element listed by two works is still counted once, because the collected entries form a set.

Linked means only that some work lists the element. If that element has none of the chosen indicators it still counts as linked, and the gap shows up through the works and columns figures instead. A work counts as filled when at least one of its cells receives a non-null value, so a computed zero counts as a value, in line with the existing test that sends only null to ClearCustomValue.

A confirmed dialog may also contain no mapping with indicators, for example when the user only wants to drop old columns. The value loop then writes nothing, and "0 of 5 works filled" would read like a failure. HasIndicators separates this case: the text says that no column has indicators assigned and still gives the column counts, and HasGaps stays false, so the icon is the information one.

An empty schedule goes the other way. With indicators chosen and no works, every element is unlinked and every such column is empty, so the warning appears with 0 of 0 works. I think that is right, since the user asked for costs to be moved and none were. The job still returns Command5dResult.Succeeded, because the transfer did what it could and the box already tells the rest.

The order of the closing steps stays as it is: the view is refreshed, then the mappings are saved. The summary is completed before both, so the comment that the mappings are saved last remains true. An exception anywhere in the transfer still leaves the method before the box is reached, so no summary is ever shown for a half-finished transfer. The documentation of both methods gains a phrase about the report.

Tests should pin the three-element example, checking the cells as well as FilledWorks, TotalWorks and UnlinkedElements. Further cases should cover an element listed by two works, a mapping whose cost name no element carries, whose caption must appear in EmptyColumns, and a transfer without indicators, where HasGaps must be false. One more should drop, rename and add a column in a single call and expect each counter to be 1.

@@ -404,7 +404,7 @@
         /// <summary>
         /// The user maps the indicators gathered from the elements to work-schedule columns: the
         /// saved mappings and the schedule's own 5D_Smeta_ columns are offered; on OK the schedule
-        /// takes them on.
+        /// takes them on, and the user is told what was transferred and what was left out.
         /// </summary>
         private Command5dResult TransferCostsToWorkSchedule()
         {
@@ -433,7 +433,10 @@
                     return Command5dResult.Cancelled;
                 // Runs inside the using, before the dialog is disposed, with the mappings as the
                 // user left them.
-                TransferCosts(service, Library, costs, dialog.GetMappings());
+                var summary = TransferCosts(service, Library, costs, dialog.GetMappings());
+                // Costs that reached no work or a column left empty turn the report into a warning.
+                MessageBox.Show(this, summary.GetText(), Constants.ProductName, MessageBoxButtons.OK,
+                    summary.HasGaps ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
             }
 
             return Command5dResult.Succeeded;
@@ -443,25 +446,36 @@
         /// The 5D_Smeta_ columns no mapping keeps are deleted; a mapping adds its missing column and
         /// renames one of another caption. Each work gets, in each mapping with indicators, the sum
         /// (numbers) or the distinct texts of its elements' indicators, or an emptied cell when they
-        /// have none. The view is refreshed and the mappings are saved for the next transfer.
-        /// </summary>
-        internal static void TransferCosts(WorkMgmtReflectionService service, CADLibrary library,
+        /// have none. The view is refreshed and the mappings are saved for the next transfer. The
+        /// returned summary tells what was changed and which elements and columns were left out.
+        /// </summary>
+        internal static TransferSummary TransferCosts(WorkMgmtReflectionService service, CADLibrary library,
             List<WorkScheduleObjectCosts> costs, List<WorkScheduleCostMappingSetting> mappings)
         {
+            var summary = new TransferSummary();
             var columns = service.GetCustomColumns();
             // Deletion uses the list read before any change. A deleted column matches no mapping,
             // so the same old list still serves the loop below.
             foreach (var column in columns.Where(c => c.IsManaged && !mappings.Any(m => IsColumnOf(m, c))))
+            {
                 service.DeleteCustomColumn(column);
+                summary.DeletedColumns++;
+            }
             foreach (var mapping in mappings)
             {
                 // An existing column is found by SysName alone, and a caption change renames it in
                 // place instead of deleting it and adding a new one.
                 var column = columns.FirstOrDefault(c => IsColumnOf(mapping, c));
                 if (column == null)
+                {
                     service.AddCustomColumn(mapping.SysName, mapping.Caption, mapping.Type);
+                    summary.AddedColumns++;
+                }
                 else if (column.Caption != mapping.Caption)
+                {
                     service.UpdateCustomColumn(column, mapping.SysName, mapping.Caption);
+                    summary.RenamedColumns++;
+                }
             }
 
             // Read again after the adds so that First below finds the columns just created. With
@@ -470,15 +484,22 @@
             columns = service.GetCustomColumns();
             // Costs are keyed by the object id their UID resolves to. A lookup gives an empty
             // sequence for an absent key, so a work object with no costs adds nothing.
-            var normsById = costs.ToLookup(c => library.GetObjectIdByUID(c.ObjectUid, 0), c => c.Norms);
+            var costsById = costs.ToLookup(c => library.GetObjectIdByUID(c.ObjectUid, 0));
+            var valueMappings = mappings.Where(m => m.CostNames.Any()).ToList();
+            // What the works take up; the costs and mappings missing here are reported as gaps.
+            var linkedCosts = new HashSet<WorkScheduleObjectCosts>();
+            var filledMappings = new HashSet<WorkScheduleCostMappingSetting>();
             foreach (var work in service.GetWorks())
             {
                 // All norms of all objects linked to the work; an id listed twice in ObjectIds
                 // contributes its norms twice.
-                var norms = work.ObjectIds.SelectMany(id => normsById[id]).ToList();
+                var workCosts = work.ObjectIds.SelectMany(id => costsById[id]).ToList();
+                linkedCosts.UnionWith(workCosts);
+                var norms = workCosts.Select(c => c.Norms).ToList();
+                var isFilled = false;
                 // Mappings with no cost names are skipped, so their column keeps whatever values
                 // it already had.
-                foreach (var mapping in mappings.Where(m => m.CostNames.Any()))
+                foreach (var mapping in valueMappings)
                 {
                     object value = null;
                     if (mapping.Type == WorkScheduleColumnType.Number)
@@ -502,16 +523,33 @@
                     // adds.
                     var target = columns.First(c => IsColumnOf(mapping, c));
                     if (value == null)
+                    {
                         service.ClearCustomValue(work, target);
+                    }
                     else
+                    {
                         service.UpdateCustomValue(work, target, value);
+                        filledMappings.Add(mapping);
+                        isFilled = true;
+                    }
                 }
-            }
+
+                summary.TotalWorks++;
+                if (isFilled)
+                    summary.FilledWorks++;
+            }
+
+            summary.HasIndicators = valueMappings.Any();
+            // Elements are counted by UID, so one with several cost entries counts once.
+            summary.TotalElements = costs.Select(c => c.ObjectUid).Distinct().Count();
+            summary.UnlinkedElements = costs.Where(c => !linkedCosts.Contains(c)).Select(c => c.ObjectUid).Distinct().Count();
+            summary.EmptyColumns.AddRange(valueMappings.Where(m => !filledMappings.Contains(m)).Select(m => m.Caption));
 
             // Refreshed once after every write. The mappings are saved last, so if anything above
             // throws, the mappings saved before stay in place and Run shows the exception.
             service.Refresh();
             XmlSettings.SaveWorkScheduleCostMappings(mappings);
+            return summary;
         }
 
         /// <summary>
@@ -520,6 +558,57 @@
         /// </summary>
         private static bool IsColumnOf(WorkScheduleCostMappingSetting mapping, WorkScheduleColumnInfo column) =>
             string.Equals(mapping.SysName, column.SysName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What one transfer did to the work schedule and what it could not place there.
+        /// </summary>
+        internal sealed class TransferSummary
+        {
+            public int AddedColumns { get; set; }
+            public int RenamedColumns { get; set; }
+            public int DeletedColumns { get; set; }
+            /// <summary>
+            /// False when no mapping has indicators; the transfer then writes no cell at all.
+            /// </summary>
+            public bool HasIndicators { get; set; }
+            public int TotalWorks { get; set; }
+            /// <summary>
+            /// Works that got a value in at least one column.
+            /// </summary>
+            public int FilledWorks { get; set; }
+            public int TotalElements { get; set; }
+            /// <summary>
+            /// Elements with costs that no work lists, so their costs are not in the schedule.
+            /// </summary>
+            public int UnlinkedElements { get; set; }
+            /// <summary>
+            /// Captions of the columns that have indicators but got no value in any work.
+            /// </summary>
+            public List<string> EmptyColumns { get; } = new List<string>();
+
+            public bool HasGaps => HasIndicators && (UnlinkedElements > 0 || EmptyColumns.Any());
+
+            public string GetText()
+            {
+                var lines = new List<string>();
+                if (HasIndicators)
+                {
+                    lines.Add($"Заполнено работ: {FilledWorks} из {TotalWorks}");
+                    lines.Add($"Элементов со стоимостями, связанных с работами: {TotalElements - UnlinkedElements} из {TotalElements}");
+                    if (UnlinkedElements > 0)
+                        lines.Add($"Не вошли в график стоимости несвязанных элементов: {UnlinkedElements}");
+                    if (EmptyColumns.Any())
+                        lines.Add("Колонки без значений: " + string.Join(", ", EmptyColumns));
+                }
+                else
+                {
+                    lines.Add("Значения не переданы: ни одной колонке не назначены показатели");
+                }
+
+                lines.Add($"Колонок добавлено: {AddedColumns}, переименовано: {RenamedColumns}, удалено: {DeletedColumns}");
+                return string.Join("\n", lines);
+            }
+        }
 
         private Command5dResult AddEstimatedCostColumn()
         {
